The warming rate takes a second jump at exactly 100 degrees. At 99.99 it is about 0.139, and at 100 it suddenly becomes about 0.199. Any ambient heat above 100 jumps again at every further multiple of 50. The only step should be at 50, where cold turns to warm, so the rate stays smooth above it.

CalculateDeltaTemp adds up three parts: a fifth-power curve centred on 50, a step offset and a vertical offset. It then scales the sum by deltaTempRate. The step is (warmTempOffset - coldTempOffset) multiplied by Mathf.Floor((counterTemp + 0.00001f)/50). That floor is 0 from 0 up to just under 50 and 1 from 50 up to just under 100. At exactly 100 it becomes 2, and it keeps climbing for larger inputs. The comment even records "the step rises at 50 and 100". The rise at 100 is an artifact of using floor for something that should only ever be 0 or 1. The boundary between cold and warm is 50, and nothing about 100 calls for an extra 0.6 of offset.

Using the example values: at 99.99 the sum is 0.892 + 0.6 - 0.1, which gives about 0.139. At 100 it is 0.893 + 1.2 - 0.1, which gives about 0.199. That is a jump of roughly 40% within a hundredth of a degree. For an input of 200 the floor is 4, so the step alone would be 2.4. I plan to compute a separate 0-or-1 factor. It is 1 once counterTemp plus the same 0.00001f tolerance reaches 50, and 0 otherwise. It multiplies the same offset difference. With it, 0 still gives about -0.099 and 50 still gives 0.05. The value at 100 becomes about 0.139, which is continuous with 99.99.

I keep the threshold at the literal 50 instead of switching to freezingTemp. The curve is still hard-coded around 50, and tying only the step to a mutable static would let the two drift apart. The tolerance stays so that 50 itself counts as warm, just as it does now. I also keep the existing expression layout, and I rewrite only the explanatory comment and the step term.

Callers in the player code clamp the ambient temperature to minTemp before calling. Inputs of 100 are common, since hot ambient readings appear to be clamped to 100 before they reach this formula. The existing test expectations compare against CalculateDeltaTemp itself, so they keep holding. A focused test should assert that the results at 99.99 and 100 differ only by the tiny curve change, that 0 and 50 keep their current values, and that an input above 100 gets no extra step.

@@ -97,13 +97,16 @@
     public static float CalculateDeltaTemp(float counterTemp)
     {
         // At 0: -0.893 - 0.1 = -0.993, times 0.1 is about -0.099. At 50: 0 + 0.6 - 0.1 = 0.5,
-        // giving 0.05. At 100: 0.893 + 1.2 - 0.1 gives about 0.199; the step rises at 50 and 100.
+        // giving 0.05. At 100: 0.893 + 0.6 - 0.1 gives about 0.139. The step rises only once,
+        // when counterTemp reaches 50, so above it the rate follows the curve smoothly.
+        float warmStep = (counterTemp + 0.00001f >= 50) ? 1 : 0;
+
         return
             // Curve
             (Mathf.Pow(counterTemp-50, 5) / 350000000 +
 
-            // Step offset
-            (warmTempOffset - coldTempOffset) * Mathf.Floor((counterTemp + 0.00001f)/50) +
+            // Step offset, applied once from 50 upwards
+            (warmTempOffset - coldTempOffset) * warmStep +
             
             // Vertical offset
             coldTempOffset) *
